The bank's payee list and its queue of names waiting to be deleted can contradict each other. If a player deletes a payee and then adds the same name back, the name is in the list but still waits for deletion, so the payee they just restored is likely to be lost. Deleting the same name twice also queues it twice. Adding a payee should withdraw any waiting deletion for that name, and a name should wait at most once, both ignoring case. Rework the payee bookkeeping so the two lists are kept together; everything else about them should behave as today.

The class keeps two independent lists of strings for payees, `_payeeList` for the names on offer and `_payeeListWaitToDelete` for names whose deletion has yet to be handled. Nothing ties them together. `RemovePayeeList` touches both, but `AddPayeeList` touches only the first, and that asymmetry is the cause of the problem. Once a name has been queued for deletion, the only thing in this code that takes it out again is `ClearDeletedPayeeList`, which empties the whole queue.

Take a stored list of "Ann" and "Bob" with an empty queue. `RemovePayeeList("Bob")` leaves the list as "Ann" and the queue as "Bob". If the player changes their mind, `AddPayeeList("Bob")` gives a list of "Ann", "Bob", while the queue still holds "Bob". Whoever reads `GetDeletedPayeeList` next is told to delete a payee who is plainly in the list. The queue is probably sent to the server when the bank panel saves, in which case the restored name may vanish the next time the full list is loaded.

The second weakness is in `RemovePayeeList` itself. It appends the raw name every time, whether or not the name matched an entry and whether or not it is already queued. Calling it twice with "Cid" gives a queue of "Cid", "Cid". Calling it with "Cid" and then "cid" gives both spellings, although the list side treats those as one player through `GameFunc.IsNameEqual`.

The smallest cure would be one extra loop in `AddPayeeList` and a check in `RemovePayeeList`. I don't favour it, because the rule "these two lists describe the same set of people" would still be spread over several methods of a class that also looks after transfers, frozen property and credit records. The existing helper `RemovePayeeFromPayeeListIgnoreCase` is also hard-wired to one of the two lists, so it would need a near copy for the queue. I prefer to move both lists into one small private nested class, `PayeeRoster`, with `BankData` forwarding to it. Then no method of `BankData` can change one list and forget the other.

Keeping it nested and private matters for compatibility. The script binding calls `AddPayeeList`, `GetDeletedPayeeList`, `ClearDeletedPayeeList` and `GetPayeeList` on the bank object and expects lists of strings back, so those names, parameters and return types all stay. A public roster type would only widen the surface that has to be kept stable.

In the roster, `Add` removes every matching name from the list, then every matching name from the queue, then appends the new name at the end and trims. With the example above, adding "Bob" back gives a list of "Ann", "Bob" and an empty queue. Adding it back as "bob" gives "Ann", "bob" and also an empty queue, because the matching goes through the same `GameFunc.IsNameEqual` call as today, with the arguments in the same order.

`Remove` drops the matches from the list and queues the name only if no equal name is waiting. Two calls with "Cid" therefore leave a single "Cid". For "Cid" followed by "cid" I keep the first spelling and its place in the queue. The first request is normally the one made while the entry is still in the list, so its spelling is the likelier one to match what is stored elsewhere. A name with no matching entry is still queued once, exactly as it is passed, since callers may rely on asking for a deletion that the local list knows nothing about.

`GetDeletedPayeeList` returns the internal list today, not a copy, and `ClearDeletedPayeeList` empties that same object. I keep that: the roster creates its queue once and only ever alters it in place. The visible consequence is that someone holding the list now also sees an entry disappear when its payee is added back. The comment there speaks only of later additions and of clearing, so it has to mention withdrawals too.

`SetPayeeList` deserves a deliberate decision. It replaces the whole list with the one it is given and leaves the queue alone. One could argue that a freshly loaded list containing "Bob" should cancel a waiting deletion of "Bob", but that load probably just reflects a server that has not yet been told, and cancelling would throw away what the player asked for. So only an explicit add withdraws a deletion, and a full load may still show a name that is waiting. The roster also keeps the passed list by reference, as the present assignment does, and I put a comment there so the choice is not mistaken for an oversight.

The cap is unchanged. The limit still comes from `BankDefine.TransferPayeeListMax` and the oldest names still go from the front; with a limit of 10 and 11 names, the entry at index 0 is dropped. Names pushed out this way are not queued for deletion today and I leave that as it is. Queuing them would turn a local display limit into a request to delete something, which is a different decision.

The matching loop can be simpler than the current two passes, which collect matches into a temporary list and then remove them by value. A helper that finds the index of the first equal name, called until it finds none, removes the same entries and keeps the rest in order. The same helper answers whether a name is already queued, so one comparison rule serves both lists. The payee list is trimmed to the cap on every add and the queue will hold each name at most once, so searching again from the start after each removal costs nothing that matters.

`GetPayeeList` has to go on returning an independent copy. I use `GetRange` over the full length, which yields a new list with the same names in the same order and replaces the hand-written loop. The modified flag is left out of all this: the add and remove methods do not set it today, callers set it through its own method, and changing that would alter when a save takes place.

One thing still has to be checked outside this class: how the save treats a name that is deleted and then restored in a different casing. With the deletion withdrawn, the other side may keep "Bob" and also receive "bob". That is probably harmless if it compares names without regard to case, and even in the worst case a duplicate spelling is milder than losing a payee the player chose to keep.

Tests should pin down the sequences rather than single calls. Delete then add leaves the name last in the list and the queue empty, with the same and with different casing. Adding one name back leaves other waiting names in place and in order. A double delete queues once and keeps the first spelling, and deleting an unknown name still queues it. Deleting again after a restore queues the name again. Loading a full list leaves the queue intact, clearing empties the list object a caller already holds, altering the result of `GetPayeeList` does not affect the stored names, and exceeding the cap drops the oldest name without queuing it.

@@ -5,7 +5,9 @@
  * transfers are pruned whenever they are counted or listed. Sorted views are built by the comparer
  * classes, newest first. ShowPanel registers a reply handler and then sends the transfer-list RPC;
  * the handler unregisters itself and either shows an error box or opens the gold bank panel. The
- * constructor also seeds two ClientPrefs flags with "0" when they are empty.
+ * constructor also seeds two ClientPrefs flags with "0" when they are empty. The nested PayeeRoster
+ * owns both the payee names and the deletion queue, so adding a name also withdraws its pending
+ * deletion.
  */
 namespace Game.Project.Player.Bank
 {
@@ -34,14 +36,9 @@
         private bool _payeeListModified;
 
         /// <summary>
-        /// 銀行轉帳名單。
-        /// </summary>
-        private List<string> _payeeList;
-
-        /// <summary>
-        /// 待删除銀行轉帳名單。
-        /// </summary>
-        private List<string> _payeeListWaitToDelete;
+        /// 銀行轉帳名單與待删除銀行轉帳名單。
+        /// </summary>
+        private PayeeRoster _payees;
 
         /// <summary>
         /// 銀行轉帳收到列表
@@ -84,8 +81,7 @@
         public BankData()
         {
             this.Event = new EventDispatcher<BankEvent>();
-            this._payeeList = new List<string>();
-            this._payeeListWaitToDelete = new List<string>();
+            this._payees = new PayeeRoster();
             this._frozenProperty = new List<FrozenPropertyData>();
             this._transferHistory = new Dictionary<string, TransferInfoData>();
             this._transferList = new Dictionary<string, TransferInfoData>();
@@ -217,7 +213,8 @@
         public void SetPayeeList(List<string> list)
         {
             /* 名单资料以全量方式进行列表 */
-            this._payeeList = list;
+            // Pending deletions are kept: a full list may arrive before they have been handled.
+            this._payees.Replace(list);
         }
 
         /// <summary>
@@ -226,20 +223,8 @@
         /// <param name="payeeName">玩家名。</param>
         public void AddPayeeList(String payeeName)
         {
-            /* 避免转帐目标大小写问题所做对应处理 */
-            RemovePayeeFromPayeeListIgnoreCase(payeeName);
-
-            // The name is appended after any case-insensitive duplicate has been removed, so the
-            // newest entry is always last.
-            _payeeList.Insert(_payeeList.Count, payeeName);
-            int max = BankDefine.TransferPayeeListMax;
-            // Trims from the front, which drops the oldest names. For example, with a max of 10
-            // and 11 entries, cut is 1 and the entry at index 0 is removed.
-            if (_payeeList.Count > max)
-            {
-                int cut = _payeeList.Count - max;
-                _payeeList.RemoveRange(0, cut);
-            }
+            // Also withdraws a pending deletion of the same name.
+            this._payees.Add(payeeName);
         }
 
         /// <summary>
@@ -248,36 +233,28 @@
         /// <param name="payeeName">玩家名。</param>
         public void RemovePayeeList(String payeeName)
         {
-            /* 避免转帐目标大小写问题所做对应处理 */
-            RemovePayeeFromPayeeListIgnoreCase(payeeName);
-            // The raw name is queued for deletion even if no matching entry was found. The same
-            // name can be queued more than once.
-            _payeeListWaitToDelete.Add(payeeName);
+            // The name is queued for deletion even if no matching entry was found, but never more
+            // than once.
+            this._payees.Remove(payeeName);
         }
 
         public List<string> GetDeletedPayeeList()
         {
-            // Returns the internal list itself, so callers see later additions, and
-            // ClearDeletedPayeeList empties what they hold.
-            return this._payeeListWaitToDelete;
+            // Returns the internal list itself, so callers see later additions and withdrawals,
+            // and ClearDeletedPayeeList empties what they hold.
+            return this._payees.WaitToDelete;
         }
 
         public void ClearDeletedPayeeList()
         {
-            this._payeeListWaitToDelete.Clear();
+            this._payees.ClearWaitToDelete();
         }
 
         public List<string> GetPayeeList()
         {
             // Returns a copy, so callers can change the result without touching the stored payee
             // list or its order.
-            var payeeListCopy = new List<string>();
-            var count = _payeeList.Count;
-            for (var i = 0; i < count; i++)
-            {
-                payeeListCopy.Add(_payeeList[i]);
-            }
-            return payeeListCopy;
+            return this._payees.CopyNames();
         }
 
         public void AddTransferredAmount(int value)
@@ -455,32 +432,6 @@
         }
 
         /// <summary>
-        /// 依照不分大小寫移除轉帳名單中的玩家
-        /// </summary>
-        /// <param name="payeeName">玩家名。</param>
-        private void RemovePayeeFromPayeeListIgnoreCase(string payeeName)
-        {
-            // Matches are gathered first and removed in a second pass, which avoids shifting
-            // indices during the scan. Every entry GameFunc.IsNameEqual accepts is removed, not
-            // only the first.
-            List<string> list = new List<string>();
-            int count = _payeeList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (GameFunc.IsNameEqual(payeeName, this._payeeList[i]))
-                {
-                    list.Add(this._payeeList[i]);
-                }
-            }
-
-            count = list.Count;
-            for (int i = 0; i < count; i++)
-            {
-                this._payeeList.Remove(list[i]);
-            }
-        }
-
-        /// <summary>
         /// 取得轉入的明細
         /// </summary>
         /// <returns></returns>
@@ -576,6 +527,114 @@
                 SingletonBase<SceneGlobal>.Instance.PanelGoldBank.Show(null, null);
             }
         }
+
+        /// <summary>
+        /// 轉帳名單與待删除名單，名稱比對不分大小寫。
+        /// </summary>
+        private sealed class PayeeRoster
+        {
+            /// <summary>
+            /// 轉帳名單，最新加入的在最後。
+            /// </summary>
+            private List<string> _names = new List<string>();
+
+            /// <summary>
+            /// 待删除名單。
+            /// </summary>
+            private List<string> _waitToDelete = new List<string>();
+
+            /// <summary>
+            /// 待删除名單，回傳內部列表本身。
+            /// </summary>
+            public List<string> WaitToDelete
+            {
+                get { return this._waitToDelete; }
+            }
+
+            /// <summary>
+            /// 以全量方式取代轉帳名單，不影響待删除名單。
+            /// </summary>
+            public void Replace(List<string> names)
+            {
+                this._names = names;
+            }
+
+            /// <summary>
+            /// 取得轉帳名單的複本。
+            /// </summary>
+            public List<string> CopyNames()
+            {
+                return this._names.GetRange(0, this._names.Count);
+            }
+
+            /// <summary>
+            /// 加入玩家，並取消該玩家的待删除紀錄。
+            /// </summary>
+            public void Add(string payeeName)
+            {
+                RemoveMatches(this._names, payeeName);
+                RemoveMatches(this._waitToDelete, payeeName);
+                this._names.Add(payeeName);
+
+                // Trims from the front, which drops the oldest names. For example, with a max of
+                // 10 and 11 entries, cut is 1 and the entry at index 0 is removed.
+                int cut = this._names.Count - BankDefine.TransferPayeeListMax;
+                if (cut > 0)
+                {
+                    this._names.RemoveRange(0, cut);
+                }
+            }
+
+            /// <summary>
+            /// 移除玩家，並加入待删除名單。
+            /// </summary>
+            public void Remove(string payeeName)
+            {
+                RemoveMatches(this._names, payeeName);
+                // A name that is already waiting keeps its first spelling and position.
+                if (IndexOfMatch(this._waitToDelete, payeeName) < 0)
+                {
+                    this._waitToDelete.Add(payeeName);
+                }
+            }
+
+            /// <summary>
+            /// 清空待删除名單。
+            /// </summary>
+            public void ClearWaitToDelete()
+            {
+                this._waitToDelete.Clear();
+            }
+
+            /// <summary>
+            /// 移除列表中所有相同的玩家名。
+            /// </summary>
+            private static void RemoveMatches(List<string> list, string payeeName)
+            {
+                int index = IndexOfMatch(list, payeeName);
+                while (index >= 0)
+                {
+                    list.RemoveAt(index);
+                    index = IndexOfMatch(list, payeeName);
+                }
+            }
+
+            /// <summary>
+            /// 取得第一個相同玩家名的位置，找不到時回傳 -1。
+            /// </summary>
+            private static int IndexOfMatch(List<string> list, string payeeName)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (GameFunc.IsNameEqual(payeeName, list[i]))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
     }
 
     /// <summary>
